On a printed document row, an amount that is zero is still formatted like a real one, so a debit line also carries a formatted zero under credit and detail price. Leave those cells empty whenever another amount on the same row is not zero, so readers see at once which column is meant. A row whose amounts are all zero keeps its present text.

Each of the three text properties, priceDetailStr, Bed and Bes, converts its own raw long to a string and hands it to ToCurency without looking at anything else. A row that carries a single amount, which is the normal shape of a bookkeeping line, therefore produces three formatted texts, two of them made from "0". Take BedOrginal at 1500000 with the other two at zero. Today Bed is ToCurency of "1500000", while Bes and priceDetailStr are both ToCurency of "0", most likely a visible zero in the credit and detail columns. The reader has to work out which figure counts.

The obvious fix is to return an empty string for every zero, but that goes too far. A row with no amount at all would then print three blanks, and nobody could tell a genuine zero line from one whose figures went missing. So I make the rule depend on the row: a zero is blank only while some other amount on it is not zero. In the example Bed keeps its text, and Bes and priceDetailStr become "". With only priceDetailOrginal set to 250000, Bed and Bes go blank and the detail price stays. With all three at zero, each text is still ToCurency of "0", as it is now.

The row test compares each raw amount with zero separately. Adding them up would be shorter but wrong, since amounts of opposite sign can cancel: 500 and -500 would look like an empty row, and the zero beside them would be printed again. Negative amounts are not zero, so they go through ToCurency exactly as before. A row with both a debit and a credit keeps both texts, and only a zero detail price disappears. I put the decision in one private method that all three properties share, so the columns cannot drift apart, and I leave ToCurency alone because it receives a single string and knows nothing of the row.

The texts stay computed on every read, which matters because the raw amounts have public setters. There is a new dependency, though: setting BesOrginal to a nonzero value can now blank a zero Bed as well as change Bes. The comment at the top says that changing a raw amount changes its own text, which would no longer be the whole story, so it has to be reworded. Property names and types stay as they are, so FrmDocumentNew, which keeps two lists of these rows, should compile untouched. What still has to be checked is whether any form or report turns one of these texts back into a number, because an empty string would probably fail there; the raw amounts are the right source for sums.

A test should pin down a debit-only row, a credit-only row, a detail-only row, a row with all amounts zero, and a row with 500 and -500 whose third amount is zero. It should also change a raw amount after a first read and confirm that the neighbouring texts follow.

@@ -1,8 +1,9 @@
 /*
  * Holds one printable row of a coded document: its nesting level, code and name texts, cost-center
- * details and raw long amounts. Bed, Bes and priceDetailStr are recomputed through ToCurency on
- * each read, so changing a raw amount changes its text at once. The full constructor fills every
- * field except RowIndex and AutoDescription, which callers set afterward.
+ * details and raw long amounts. Bed, Bes and priceDetailStr are recomputed on each read: an amount
+ * goes through ToCurency, but a zero reads as an empty string while another amount of the row is
+ * not zero. Changing one raw amount can therefore change the texts of the others at once. The full
+ * constructor fills every field except RowIndex and AutoDescription, which callers set afterward.
  */
 using Resource.CommonClass;
 
@@ -37,11 +38,30 @@
 
         public int    Level                 { get; set; }
         public long   priceDetailOrginal    { get; set; }
-        public string priceDetailStr        => priceDetailOrginal.ToString().ToCurency();
+        public string priceDetailStr        => GetAmountText(priceDetailOrginal);
         public long   BedOrginal            { get; set; }
-        public string Bed                   => BedOrginal.ToString().ToCurency();
+        public string Bed                   => GetAmountText(BedOrginal);
         public long   BesOrginal            { get; set; }
-        public string Bes                   => BesOrginal.ToString().ToCurency();
+        public string Bes                   => GetAmountText(BesOrginal);
+
+        /// <summary>
+        /// True when at least one amount of the row is not zero. The amounts are compared one by
+        /// one, because a sum could cancel out.
+        /// </summary>
+        private bool HasAmount              => priceDetailOrginal != 0 || BedOrginal != 0 || BesOrginal != 0;
+
+        /// <summary>
+        /// Leaves a zero cell empty when the row has an amount in another column. A row without
+        /// any amount still prints its zeros.
+        /// </summary>
+        private string GetAmountText(long amount)
+        {
+            if (amount == 0 && HasAmount)
+                return "";
+
+            return amount.ToString().ToCurency();
+        }
+
         public string FullCode              { get; set; }
         public string FullName              { get; set; }
         public string CodingName            { get; set; }
